When a track fails to load, because the file is missing, truncated or has a mismatched name, or the downloaded bytes are bad, the track's obstacle list is wiped or left half-filled. A failed load should leave the obstacles the track already had, so callers can keep using the track.

Both loaders call obstacles.Clear() before they start reading, then add each obstacle as soon as it is parsed. LoadTrackData even clears before its File.Exists check, so a missing file turns a track with obstacles into one with none. A stream that ends partway through the obstacle block, or any later field, leaves only the obstacles read so far. The name check fails after the clear too. In every one of these cases the method returns false, but the object it returns false about has already lost its previous obstacles. A caller that tries to load and falls back on what it had ends up with a damaged list.

I keep the parsing as it is and take a shallow copy of the list just before the clear. After the try/finally, when status is still false, I clear the list and put the copy back. Parsing into a temporary list and swapping it in on success would also work. But that changes the obstacles.Add line inside both parse loops and the success path as well, so it touches more places for the same result. One restore just before return status also covers LoadTrackData's missing-file branch, which never enters the try. That restore runs after binReader.Close() in the finally, so closing the reader stays as it is.

Only obstacles are protected. Fields such as terrainIndex, trackLine and bestTime that were read before a failure still keep their new values, and the comments say so. The copy shares the TrackObstacle objects, which is fine because the loaders only create new obstacles and never change existing ones. A successful load behaves exactly as it does today. A test should load a truncated file and a missing file into a track that already has obstacles, and check that the count and entries are unchanged.

For example, a track holding 3 obstacles calls LoadCustomTrack for a name with no file. Today it returns false with GetTotalObstacles() at 0. Afterwards it returns false with 3. Take a file that declares 2 obstacles but ends after the first. Today the track is left with 1 obstacle; afterwards it has its original 3. The same happens through LoadOnlineTrack with a truncated byte array.

@@ -315,8 +315,10 @@
 	public bool LoadTrackData () {
 		trackFile = path+"/"+ trackName +".trk";
 		bool status=false;
-		// Obstacles are cleared before the file is checked, so a failed load leaves an empty or
-		// partly filled list. Fields already read, such as terrainIndex, keep their new values.
+		// Obstacles are cleared before the file is checked, but a failed load, including a
+		// missing file, puts back the list held before the call. Fields already read, such as
+		// terrainIndex, keep their new values.
+		List<TrackObstacle> previousObstacles = new List<TrackObstacle>(obstacles);
 		obstacles.Clear();
 		if (File.Exists(trackFile)) {
 			binReader = new BinaryReader(File.Open(trackFile, FileMode.Open));
@@ -369,6 +371,10 @@
 			}
 		}
 		
+		if (!status) {
+			obstacles.Clear();
+			obstacles.AddRange(previousObstacles);
+		}
 		return status;
 	}
 	
@@ -380,8 +386,9 @@
 		
 		MemoryStream ms = new MemoryStream(trackData);
 		binReader = new BinaryReader(ms);
-		// As with file loading, obstacles are cleared first, so a failure can leave a partial
-		// list.
+		// As with file loading, obstacles are cleared first, and a failure puts back the list
+		// held before the call.
+		List<TrackObstacle> previousObstacles = new List<TrackObstacle>(obstacles);
 		obstacles.Clear();
 		try {
 			verificationName = binReader.ReadString();
@@ -428,6 +435,10 @@
 			binReader.Close();
 		}
 		
+		if (!status) {
+			obstacles.Clear();
+			obstacles.AddRange(previousObstacles);
+		}
 		return status;
 	}
 
